In the object list, the value column can show numbers in hexadecimal or binary, but a new value can only be entered in decimal. Entering a value exactly as the list writes it, such as FFFFh, fails as malformed text, so users must convert by hand, which is slow and easy to get wrong for negative numbers.

Values should be accepted with the h ending in any view, and with the b ending while the list shows binary. Signed types should read as they are displayed. Digits that do not fit the type must be refused. Plain decimal entry must work exactly as now.

The value cell is a two-way street with different rules in each direction. On the way out, the row follows the view's DisplayFormat, so the same number can appear in decimal, hexadecimal or binary. On the way in, SetValue takes the string as it stands, hands it to Convert.ToInt64 and compares the result with the object's bounds. That conversion only knows decimal, so the notation the list itself uses is not one it can read.

The cause is therefore narrow. Nothing in SetValue consults the view's format or the object's data type before converting. With "FFFFh" on a U16 object, svalue is "FFFFh", Convert.ToInt64 throws a FormatException, and neither the range check nor the write is reached. The user has to work out 65535 and enter that. The project's own tests expect both "65535" and "FFFFh" for the same maximum, depending on the format, so the two spellings are already treated as one value on display.

I want the translation to happen before the existing conversion and not in place of it. A static helper, GetDecimalText, takes the text, the data type and the display format, and returns decimal text. SetValue then continues as before: Convert.ToInt64, the comparison with MinValue and MaxValue, and the same out-of-range exception. For "FFFFh" on a U16 object the helper returns "65535", and that is what gets checked.

Returning text rather than a number matters for plain decimal. If the entry has no recognised ending, the helper gives back the very string it received, surrounding blanks included. So "100" stays "100", and Convert.ToInt64 sees what it sees today. If I returned a long and rebuilt the string from it, an entry with a leading zero or a space would be stored in a slightly different form, a change nobody has asked for.

It also settles what goes into the cache and to the drive. The comment above the online branch says a cached DriveObjectValue gets the new text first so that the next GetValue shows it. The string overload of GetFormatedValue parses decimal text and returns anything else as it is. If "FFFFh" went into the cache unconverted, the cell would be stuck on that text after a switch to decimal. Because svalue itself becomes decimal, everything after that point works with the form it already handles, and I make that comment say decimal.

The two endings deserve different treatment. An h is never a hexadecimal digit, so text ending in it has one meaning, and I accept it in every view. A b is a digit: somebody working in hexadecimal who types "1b" and forgets the ending means 27, and quietly reading that as binary 1 would send a wrong value to a drive. I therefore honour the b ending only while the view shows binary. In the other views "1b" comes back untouched and Convert.ToInt64 rejects it, as it does now.

I considered reading bare digits in the view's base, so that "10" would mean sixteen in a hexadecimal view. I reject that, because the same entry means ten today, and the meaning would change silently under people who already type decimal there. Requiring the ending keeps every accepted entry at its present meaning and only gives a meaning to text that currently fails.

Signed types need the width of the type. The display writes a negative number as two's complement, so the reader has to undo that. Take "FFh" on an I8 object. Today it throws. With the helper, the digits add up to 255, bit 7 is set, 256 is subtracted and the result is "-1". The same digits on a U8 object stay "255". For I16 the sign bit is bit 15, so "FFFFh" there also becomes "-1", while "7FFFh" stays positive at 32767.

That is why I add GetBitWidth beside the helper. It gives 1 for BOOL, 8, 16 or 32 for the integer types, 32 for OS, and 0 for everything else. Zero means the type has no such notation, and the helper then returns the text unchanged, so those objects keep their current behaviour, including the exception for text that is not a number. I leave the formatting code alone: its output is right, and rerouting it through the new widths would put existing cell text at risk for no gain to the user.

Digits that do not fit must not be cut down. "1FFh" on a U8 object is 511, and masking it to 255 would write something the user never typed. The range check alone is not a reliable net, because a null bound rejects nothing. So the helper throws an OverflowException as soon as the running number reaches two to the power of the width. Checking inside the loop also means a very long string of digits cannot overflow the long that collects them, since the widest type is 32 bits.

Malformed text keeps the kind of failure it has now. A lone "h" has no digits, and "G1h" has a character outside the base; both give a FormatException, which is also what Convert.ToInt64 throws for such text. A minus sign in front of hexadecimal digits is refused in the same way, because the notation already expresses negatives through the top bit. All of this happens before the cache or the write is touched, and I adjust the comment in SetValue because the conversion is no longer the only thing that can throw there.

Range errors need no special handling. With Min 0 and Max 100, "96h" becomes "150" and raises the same out-of-range exception as a typed "150", quoting the numbers in decimal. It might be friendlier to quote them in the notation typed, but that means changing the message arguments, and the decimal message is still correct. I prefer to leave it.

One thing still has to be checked outside this class. The cell editor picks its behaviour by the object's data type, and it probably hands the typed string straight to the node, but a filter on keystrokes or a check of its own could stop an h before SetValue runs. Other callers are unaffected, because both overloads of GetFormatedValue keep their signatures and results.

For tests, the helper is static and internal, so it can be exercised directly, much as GetFormatedValue already is. I would pin "FFFFh" as 65535 for U16 and -1 for I16, "80000000h" as -2147483648 for I32, and "00000101b" as 5 for U8 in the binary view but unchanged in the hexadecimal view. Overflow on "1FFh" for U8 and a format error on "h" cover the refusals. A round trip through GetFormatedValue at the lowest and highest value of each integer type guards the agreement between the two directions, and a decimal entry with blanks around it should come back character for character.

@@ -5,7 +5,8 @@
  * subthemes, while the objects model builds a flat list with one row per drive object, except that
  * objects of type VS share one row per index and subindex. Object rows compute every cell on
  * demand from the owning view's Values dictionary, keyed by "Assortment No", and from its
- * DisplayFormat. Edits are range-checked, passed to the view's WriteObjectValue and then announced
+ * DisplayFormat. Edits may be typed in decimal or in the hex and binary notation of the rows. They
+ * are turned into decimal, range-checked, passed to the view's WriteObjectValue and then announced
  * with a change event. Both models wrap UnderlyingModel, and their callers refill them with
  * ClearRootNodes followed by AddRootNodes.
  */
@@ -476,7 +477,8 @@
 
 	/// <summary>
 	/// Leaf row for one drive object. It has no children and stores no cell text; each cell is
-	/// built from the object and the view on every GetValue call.
+	/// built from the object and the view on every GetValue call. GetFormatedValue writes a number in
+	/// the view's notation, and GetDecimalText reads that notation back when a cell is edited.
 	/// </summary>
 	internal class ObjectTreeTableNode : ITreeTableNode
 	{
@@ -642,15 +644,18 @@
                 string svalue = null;
 				if (value is string)
 				{
-                    svalue = (string)value;
-                    // Non-numeric text makes Convert.ToInt64 throw before anything is written. For
+                    // Hex and binary entries become decimal text here, so the range check, the
+                    // cached value and the write all work on decimal. Plain entries stay as typed.
+                    svalue = GetDecimalText((string)value, _driveObject.DataType, _model.View.DisplayFormat);
+                    // Text that is not a number makes GetDecimalText or Convert.ToInt64 throw
+                    // before anything is written. For
                     // example, with Min 0 and Max 100, "150" raises the out-of-range editor
                     // exception. A null bound fails both lifted comparisons, so it never rejects a
                     // value.
                     long lvalue = Convert.ToInt64(svalue);
                     if (lvalue < _driveObject.MinValue || lvalue > _driveObject.MaxValue)
 						throw new WelvarexEditorException(string.Format(NorvoRa.Properties.Resources.Range32Cell_OutOfRangeExceptionMessage, lvalue, _driveObject.MinValue, _driveObject.MaxValue));
-					// Online with a device, a cached DriveObjectValue gets the new text first, so
+					// Online with a device, a cached DriveObjectValue gets the new decimal text first, so
 					// the next GetValue shows the written value.
 					if (APEnvironment.DataManager.Online && APEnvironment.DataManager.OnlineDevice != null)
 					{
@@ -692,6 +697,52 @@
 		}
 
 		/// <summary>
+		/// Turns text typed in the notation of the value column into decimal text. An "h" ending
+		/// marks hex in every view. A "b" ending marks binary only while the view shows binary,
+		/// because "b" is also a hex digit and "1b" would be ambiguous elsewhere. Text without such
+		/// an ending, and text for types without a fixed width, is returned as it is.
+		/// </summary>
+		/// <exception cref="FormatException">The ending follows no digits or an invalid one.</exception>
+		/// <exception cref="OverflowException">The digits need more bits than the type has.</exception>
+		internal static string GetDecimalText(string text, DriveObjectDataType dataType, DisplayFormat displayFormat)
+		{
+			int width = GetBitWidth(dataType);
+			string digits = text.Trim();
+			int numberBase = 10;
+			if (digits.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+				numberBase = 16;
+			else if (displayFormat == DisplayFormat.Bin && digits.EndsWith("b", StringComparison.OrdinalIgnoreCase))
+				numberBase = 2;
+			if (width == 0 || numberBase == 10)
+				return text;
+
+			digits = digits.Substring(0, digits.Length - 1);
+			if (digits.Length == 0)
+				throw new FormatException("The number has no digits.");
+
+			long number = 0;
+			foreach (char c in digits)
+			{
+				int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+				if (digit < 0 || digit >= numberBase)
+					throw new FormatException(string.Format("'{0}' is not a digit in base {1}.", c, numberBase));
+				number = number * numberBase + digit;
+				// Checked per digit, so that long input cannot overflow the long itself.
+				if (number >= (1L << width))
+					throw new OverflowException(string.Format("The number does not fit into {0} bits.", width));
+			}
+
+			// Signed types are shown as two's complement, so a set top bit means a negative number:
+			// I8 "FFh" is 255 here and becomes -1.
+			bool signed = dataType == DriveObjectDataType.I8 ||
+						  dataType == DriveObjectDataType.I16 ||
+						  dataType == DriveObjectDataType.I32;
+			if (signed && number >= (1L << (width - 1)))
+				number -= 1L << width;
+			return number.ToString();
+		}
+
+		/// <summary>
 		/// Parses decimal text as a long and formats it. Text that fails to parse, such as empty or
 		/// hex text, is returned as it is.
 		/// </summary>
@@ -789,6 +840,31 @@
             }
             return resultStr;
 		}
+
+		/// <summary>
+		/// Number of bits a type has in hex and binary notation. Zero stands for the types that
+		/// have no such notation.
+		/// </summary>
+		private static int GetBitWidth(DriveObjectDataType dataType)
+		{
+			switch (dataType)
+			{
+				case DriveObjectDataType.BOOL:
+					return 1;
+				case DriveObjectDataType.U8:
+				case DriveObjectDataType.I8:
+					return 8;
+				case DriveObjectDataType.U16:
+				case DriveObjectDataType.I16:
+					return 16;
+				case DriveObjectDataType.U32:
+				case DriveObjectDataType.I32:
+				case DriveObjectDataType.OS:
+					return 32;
+				default:
+					return 0;
+			}
+		}
 	}
     #endregion
 }
